Saving a device on the account page overwrites settings the user never touched. The page only offers the incidents notification option, yet a save clears every other notification flag the device had. Saving before the device has loaded is worse: it sends empty text and default settings. The page also cannot tell whether anything was changed, or go back to the stored values without fetching again. We want saves to keep the flags the page does not show, a save before loading to fail with a shown error, and the page to detect unsaved changes through HasUnsavedChanges and drop them through DiscardChanges.

The root of all this is that the view model forgets the device as soon as it has loaded it. LoadAsync finds the entry, copies its name, description, comment and minimum level into bindable properties, and reduces dev.NotificationsEnabled to a single bool through HasFlag. After that, nothing in the object knows what the server's version looked like. The properties are both the stored values and the user's input, and the rest of the mask is gone.

The save then has to invent the missing part. It starts from DeviceNotificationTypes.None and adds Incidents when the bool is set, so the result can only be None or Incidents. The type is used with HasFlag and combined with a bitwise or, so it is meant as a set of flags and probably has, or will get, more members than those two. A page that renames a device should not silently switch off notifications it does not even display.

Take a device whose loaded mask is Incidents plus one other flag, and a user who only changes the name from "Phone" to "Work phone". Under the present lines the bool loads as true and the request carries just Incidents, so the other flag is lost. With the new lines the loaded mask is kept, Incidents is masked out and put back because the bool is true, and the request carries Incidents plus the other flag. If the user also unticks the option, the present code sends None, while the new code sends the other flag alone.

The smallest remedy would be one private field for the mask. That fixes the flags but leaves the page unable to say whether the user has changed anything, and the text values have the same problem: once typed over, the loaded ones are lost. I prefer to remember the whole editable state in a small private class, DeviceState. The mask, the change check and the way back then all rest on the same remembered values instead of three separate mechanisms.

I could keep a reference to the list entry itself instead of copying its values. It would save a few lines, but it belongs to the response message, and after a successful save I need to replace the remembered values with what was sent. Writing into a response object for that would be odd, and building a new one ties the page to the message's shape. A private class with exactly the five values this page deals with is clearer.

LoadAsync fills DeviceState from the entry and then calls DiscardChanges, which copies it into the properties. Using the same method for both means that loading and discarding cannot drift apart: a field added later either works for both or for neither. The properties end up with the values they get today, including the HasFlag result for the incidents option. The state is only assigned once the device has been found, so a failed reload leaves the earlier state and the user's input alone.

HasUnsavedChanges compares each property with the remembered value. The text fields need some care, because a text input that the user fills and then clears normally yields an empty string, while the device may have had null there. Treating that as a change would be a nuisance, so null and empty compare as equal. For a loaded comment of null, typing "x" makes the property true and clearing it to "" makes it false again. What is sent is still the raw property value, so the comparison does not alter the request's text.

Before anything has loaded there is nothing to compare with, so HasUnsavedChanges is false and DiscardChanges does nothing. Saving is different, because there it matters. Today a save at that point sends null for the three texts, None for the mask and the default minimum level, which would probably wipe the device's details. With no remembered mask there is also no honest value for the flags. I therefore throw inside the inner try, so the existing catch shows "Device has not been loaded!" and the method returns false, just as it does for a rejected update. Anyone who deliberately sets the properties and saves without loading loses that path, and I accept this as the purpose of the check.

After a successful response the remembered state has to move forward, otherwise the page would report unsaved changes right after saving, and discarding would bring back outdated values. I build the new state before the request goes out and assign it only once the response has been accepted. If the user types more while the request is in flight, those later changes still count as unsaved, because the remembered state holds what was sent. When the save fails the old state stays, so the changes remain both unsaved and discardable.

The assignment comes before the success message is shown. If showing that message failed for some reason, the catch would report an error as it does today, but the remembered values would still match what the server accepted. The other order would leave the object claiming unsaved changes for data that is already stored.

Two limits remain. If another session changes the device's other flags between the load and the save, this save sends the flags as they were loaded; closing that gap needs either a fresh fetch or support from the server, and neither belongs here. Also, if the server trims or otherwise normalises text, the remembered values are those that were sent, not those that were stored, until the next load. Whether it does so still has to be checked, but the effect would be cosmetic.

Tests should use a fake channel and look at the update request. They should pin down that an extra flag survives a save with the incidents option on and with it off, and that saving before loading sends nothing and returns false. They should also check that HasUnsavedChanges is false after loading, true after a change, false after DiscardChanges and after a successful save, and still true after a rejected one. A case with a null comment turned into an empty string should stay false. The opening comment describes the old behaviour of saving without loading, so it has to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Backs a page that edits one of the current user's devices over the channel. LoadAsync fetches
  * the device list, picks the entry whose Id equals EditingId and copies its fields into the
  * bindable properties. btn_Save_Click sends those properties back as an update request inside a
- * busy operation. LoadAsync has to run first; if it doesn't, saving sends null text fields and
- * default notification settings. Load failures throw, while save failures are shown to the user
+ * busy operation. LoadAsync has to run first; until it has succeeded, saving is refused. The
+ * loaded device is remembered, so that unsaved changes can be detected and discarded, and so
+ * that notification flags the page does not show survive a save.
+ * Load failures throw, while save failures are shown to the user
  * and reported as false.
  */
 using Welbelio.Glow.API.Internal;
@@ -25,6 +27,9 @@
     {
         public readonly long EditingId;
 
+        // The device as last loaded or saved; null until LoadAsync has succeeded.
+        private DeviceState? loadedState;
+
         public EditViewModel(IBusyPage BusyPage, IChannel Channel, long EditingId) : base(BusyPage, Channel)
         {
             this.EditingId = EditingId;
@@ -42,6 +47,17 @@
         public bool NotificationsEnabled_Incidents { get; set; }
         public IncidentTypes NotificationFilter_Incidents_MinLevel { get; set; }
 
+        /// <summary>
+        /// True when a property differs from the device as last loaded or saved. Null and empty
+        /// text count as equal, because a cleared input yields an empty string.
+        /// </summary>
+        public bool HasUnsavedChanges => this.loadedState is DeviceState state
+            && ((this.DeviceName ?? "") != (state.Name ?? "")
+            || (this.Description ?? "") != (state.Description ?? "")
+            || (this.Comment ?? "") != (state.Comment ?? "")
+            || this.NotificationsEnabled_Incidents != state.NotificationsEnabled.HasFlag(DeviceNotificationTypes.Incidents)
+            || this.NotificationFilter_Incidents_MinLevel != state.NotificationFilter_Incidents_MinLevel);
+
         public async Task LoadAsync()
         {
             var request = new DeviceList.Request();
@@ -55,13 +71,32 @@
             var dev = rsp.Devices.FirstOrDefault(dev => dev.Id == this.EditingId);
             if (dev is null)
                 throw new Exception("Device not found!");
-            this.DeviceName = dev.Name;
-            this.Description = dev.Description;
-            this.Comment = dev.Comment;
-            // Only the Incidents bit is kept as a bool, and save rebuilds the mask from this bool
-            // alone.
-            this.NotificationsEnabled_Incidents = dev.NotificationsEnabled.HasFlag(DeviceNotificationTypes.Incidents);
-            this.NotificationFilter_Incidents_MinLevel = dev.NotificationFilter_Incidents_MinLevel;
+            // The full notification mask is kept, although the page shows only its Incidents bit.
+            this.loadedState = new DeviceState()
+            {
+                Name = dev.Name,
+                Description = dev.Description,
+                Comment = dev.Comment,
+                NotificationsEnabled = dev.NotificationsEnabled,
+                NotificationFilter_Incidents_MinLevel = dev.NotificationFilter_Incidents_MinLevel
+            };
+            this.DiscardChanges();
+        }
+
+        /// <summary>
+        /// Puts the properties back to the device as last loaded or saved. Does nothing before
+        /// LoadAsync has succeeded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var state = this.loadedState;
+            if (state is null)
+                return;
+            this.DeviceName = state.Name;
+            this.Description = state.Description;
+            this.Comment = state.Comment;
+            this.NotificationsEnabled_Incidents = state.NotificationsEnabled.HasFlag(DeviceNotificationTypes.Incidents);
+            this.NotificationFilter_Incidents_MinLevel = state.NotificationFilter_Incidents_MinLevel;
         }
 
         public async Task<bool> btn_Save_Click()
@@ -73,20 +108,33 @@
             {
                 try
                 {
-                    // The notification mask is None plus Incidents when that option is on, so any
-                    // other flags the device had are sent as cleared.
+                    if (this.loadedState is null)
+                        throw new Exception("Device has not been loaded!");
+                    // Only the Incidents bit follows the page; all other flags are sent back as
+                    // they were loaded.
+                    var otherNotifications = this.loadedState.NotificationsEnabled & ~DeviceNotificationTypes.Incidents;
+                    var edited = new DeviceState()
+                    {
+                        Name = this.DeviceName,
+                        Description = this.Description,
+                        Comment = this.Comment,
+                        NotificationsEnabled = otherNotifications | (NotificationsEnabled_Incidents ? DeviceNotificationTypes.Incidents : DeviceNotificationTypes.None),
+                        NotificationFilter_Incidents_MinLevel = this.NotificationFilter_Incidents_MinLevel
+                    };
                     var cmd = new DeviceUpdate.Request()
                     {
                         Id = this.EditingId,
                         Name = this.DeviceName,
                         Description = this.Description,
                         Comment = this.Comment,
-                        NotificationsEnabled = DeviceNotificationTypes.None | (NotificationsEnabled_Incidents ? DeviceNotificationTypes.Incidents : DeviceNotificationTypes.None),
+                        NotificationsEnabled = edited.NotificationsEnabled,
                         NotificationFilter_Incidents_MinLevel = this.NotificationFilter_Incidents_MinLevel
                     };
                     var cmd_rsp = await this.Channel.SendSystemRequestAsync<DeviceUpdate.Response>(cmd);
                     if (cmd_rsp is null || !cmd_rsp.IsSuccess)
                         throw new Exception("Could not update device" + Environment.NewLine + cmd_rsp?.Message?.WrapWithParenthesis(true));
+                    // What was sent is now the stored device; later input still counts as unsaved.
+                    this.loadedState = edited;
                     await this.ShowOperationSuccess("Device has been updated successfully!");
                     return true;
                 }
@@ -103,5 +151,14 @@
                 await this.EndOperation();
             }
         }
+
+        private sealed class DeviceState
+        {
+            public string? Name { get; set; }
+            public string? Description { get; set; }
+            public string? Comment { get; set; }
+            public DeviceNotificationTypes NotificationsEnabled { get; set; }
+            public IncidentTypes NotificationFilter_Incidents_MinLevel { get; set; }
+        }
     }
 }
